In the generated AssetManager, loading an asset that resolved to null is never answered from the cache. Every further load of the same type and name repeats the whole creation attempt. First lookups also do avoidable work: repeated nested reads of the asset list, and pattern matching on names that string functions can handle.

Make these lookups cheaper. Once an asset has come back null, later loads in the same request should return null straight away, while calling create directly should still make a fresh attempt. Ordinary asset names must resolve to the same classes and paths as today.

The code that matters for speed here is the PHP this generator writes, not the generator itself. The generator runs when someone makes a project; the generated load runs whenever a page asks for a filter, form or handler. So I judge the cost by what the emitted methods do per call, and load is the one most likely to be called repeatedly with the same arguments.

The main waste is in load. It tests the cache with isset, and isset is false for a key whose value is null. Yet create stores its result in _mCache[$type][$name] even when that result is null. The entry is written and then ignored, so each later load falls through to create again. From there it goes back through _fallbackCreate, the name handling and _createInstance, which probably ends in a class lookup and a file check that fail just as they did the first time.

Take a module with no filter for list_item, where three pieces of code call load("filter", "list_item"). Under the present lines the first call stores null, and the second and third each see isset return false and run create again, so there are three full attempts. With the new lines the first call still runs create and stores null, but the second and third find the key present and return its null. One attempt is made instead of three.

I keep the isset test first and put the null check after it. A successful hit is the common case and isset is a cheap language construct, so hits should not pay for a function call. Only when isset fails does load ask array_key_exists, and only after confirming that _mCache[$type] is there, because on the first lookup of a type there is no inner array to pass. If neither test succeeds, load calls create as it does now.

The alternative is to leave null out of the cache and have create store some marker for a miss. That would force every reader of _mCache to know about the marker, and load would have to translate it back to null. The null entry already records the miss exactly, so reading it properly is the smaller and clearer step. It does have one visible effect: if a class becomes available after a failed load, load keeps returning null. I accept that within one request. create never consults the cache and always rebinds the entry, so a caller who wants a retry calls create, and later loads then see the new result. The comment in create that says null entries do not count as cached becomes false, so it has to be rewritten.

The first lookup can be trimmed too. When an asset is listed, _fallbackCreate walks $this->mAssetList[$type][$name] again for the class, for the absPath test and for whichever path it picks. Reading the entry once into a local gives the same values with fewer nested lookups. For array('class' => 'Foo', 'path' => 'class/Foo.class.php') the class is still Foo and the path is still the module directory plus class/Foo.class.php, and absPath still wins when it is set.

The filter and form creators each run two patterns on every name. The admin pattern can only match a name that starts with admin and a dot in any letter case, so a strncasecmp over six characters rules out all others before preg_match is reached. I keep the pattern behind that test because it also restricts the rest to letters and underscores. A name such as item skips it, administrator differs at the sixth character and skips it, and admin.list_item still yields list_item with the admin flag set.

The second pattern only splits at the first underscore, provided something stands on both sides. strpos and substr do that directly. For edit_item the position is 4 and the length 9, so the form creator gets mode edit and entity item, exactly what the two captures give now. For item there is no position and nothing changes. For _item the position is 0, and for edit_ the length 5 is not greater than 5, so both stay whole, as they do under the pattern. The filter creator does not need the mode at all, since only the entity enters its names, so I stop assigning it there.

There is one difference in the split: the pattern's dot does not cross a line break and its end anchor tolerates a trailing one, whereas substr takes everything after the underscore. An asset name becomes part of a class name and a file name, so a name containing a line break is not a meaningful input and I do not add code for it.

Tests should run the generated class. One should count creation attempts: two loads of a missing asset make one, a direct create makes another, and a load after a successful create returns that object. Others should pin the class and path for item, edit_item, _item, edit_ and admin.list_item in both creators, and for listed assets with and without absPath. The generator is still constructed from a dirname alone, so the project command that registers it needs no change; modules generated earlier keep their old class until they are generated again.

@@ -80,8 +80,10 @@
 			method.AppendCode( "	$instance =& $this->_fallbackCreate($type, $name);" );
 			method.AppendCode( "}" );
 			method.AppendBreak();
-			// The reference is cached even when it is null. Because load tests with isset, a null
-			// entry does not count as cached, and create runs again on the next load.
+			// The reference is cached even when it is null. A null entry records that the asset
+			// could not be created, and load returns it without trying again. create itself never
+			// reads the cache, so calling it directly makes a fresh attempt and replaces the
+			// entry.
 			method.AppendCode( "$this->_mCache[$type][$name] =& $instance;" );
 			method.AppendBreak();
 			method.AppendCode( "return $instance;" );
@@ -95,12 +97,13 @@
 			// 'Foo', 'path' => 'class/Foo.class.php') loads
 			// XOOPS_MODULE_PATH/<dirname>/class/Foo.class.php.
 			method.AppendCode( "if (isset($this->mAssetList[$type][$name])) {" );
-			method.AppendCode( "	$className = $this->mAssetList[$type][$name]['class'];" );
-			method.AppendCode( "	if (isset($this->mAssetList[$type][$name]['absPath'])) {" );
-			method.AppendCode( "		$filePath = $this->mAssetList[$type][$name]['absPath'];" );
+			method.AppendCode( "	$asset = $this->mAssetList[$type][$name];" );
+			method.AppendCode( "	$className = $asset['class'];" );
+			method.AppendCode( "	if (isset($asset['absPath'])) {" );
+			method.AppendCode( "		$filePath = $asset['absPath'];" );
 			method.AppendCode( "	}" );
 			method.AppendCode( "	else {" );
-			method.AppendCode( "		$filePath = XOOPS_MODULE_PATH . \"/\" . $this->mDirname . \"/\" . $this->mAssetList[$type][$name]['path'];" );
+			method.AppendCode( "		$filePath = XOOPS_MODULE_PATH . \"/\" . $this->mDirname . \"/\" . $asset['path'];" );
 			method.AppendCode( "	}" );
 			method.AppendCode( "	" );
 			method.AppendCode( "	$instance =& $this->_createInstance($className, $filePath);" );
@@ -131,6 +134,13 @@
 			method.AppendCode( "	return $this->_mCache[$type][$name];" );
 			method.AppendCode( "}" );
 			method.AppendBreak();
+			// isset is false for a null entry, so an asset that could not be created needs its own
+			// test. It comes second to keep ordinary hits free of the function call.
+			method.AppendCode( "// already known to be missing" );
+			method.AppendCode( "if (isset($this->_mCache[$type]) && array_key_exists($name, $this->_mCache[$type])) {" );
+			method.AppendCode( "	return $this->_mCache[$type][$name];" );
+			method.AppendCode( "}" );
+			method.AppendBreak();
 			method.AppendCode( "return $this->create($type, $name);" );
 			return method;
 		}
@@ -151,20 +161,21 @@
 			method.AppendBreak();
 			// Names of the form admin.<letters and underscores> switch to the admin directory and
 			// add Admin_ to the class name. For example, admin.list_item gives the entity
-			// list_item here.
-			method.AppendCode( "if (preg_match(\"/^admin\\.([a-z\\_]+)$/i\", $name, $matches)) {" );
+			// list_item here. The prefix test spares all other names the pattern match.
+			method.AppendCode( "if (strncasecmp($name, \"admin.\", 6) == 0 && preg_match(\"/^admin\\.([a-z\\_]+)$/i\", $name, $matches)) {" );
 			method.AppendCode( "	$entity = $matches[1];" );
 			method.AppendCode( "	$isAdmin = true;" );
 			method.AppendCode( "	$adminToken = \"Admin_\";" );
 			method.AppendCode( "}" );
 			method.AppendBreak();
-			// The part before the first underscore is split off as the mode, and only the entity
+			// The part before the first underscore is the mode. It is dropped, and only the entity
 			// enters the names below. So list_item becomes entity item, and a module mymod
 			// resolves to XOOPS_MODULE_PATH/mymod/admin/forms/ItemFilterForm.class.php and class
-			// Mymod_Admin_ItemFilterForm.
-			method.AppendCode( "if (preg_match(\"/^([^\\_]+)\\_(.+)$/\", $entity, $matches)) {" );
-			method.AppendCode( "	$mode = $matches[1];" );
-			method.AppendCode( "	$entity = $matches[2];" );
+			// Mymod_Admin_ItemFilterForm. A name that starts with its first underscore, or ends
+			// with it, is left whole.
+			method.AppendCode( "$separator = strpos($entity, \"_\");" );
+			method.AppendCode( "if ($separator > 0 && strlen($entity) > $separator + 1) {" );
+			method.AppendCode( "	$entity = substr($entity, $separator + 1);" );
 			method.AppendCode( "}" );
 			method.AppendBreak();
 			method.AppendCode( "$filePath = $this->_getBasePath($isAdmin) . \"/forms/\" . ucfirst($entity) . \"FilterForm.class.php\";" );
@@ -183,7 +194,8 @@
 			method.AppendCode( "$isAdmin = false;" );
 			method.AppendCode( "$adminToken = \"\";" );
 			method.AppendBreak();
-			method.AppendCode( "if (preg_match(\"/^admin\\.([a-z\\_]+)$/i\", $name, $matches)) {" );
+			// As for filters, only names with the admin prefix reach the pattern match.
+			method.AppendCode( "if (strncasecmp($name, \"admin.\", 6) == 0 && preg_match(\"/^admin\\.([a-z\\_]+)$/i\", $name, $matches)) {" );
 			method.AppendCode( "	$entity = $matches[1];" );
 			method.AppendCode( "	$isAdmin = true;" );
 			method.AppendCode( "	$adminToken = \"Admin_\";" );
@@ -191,10 +203,12 @@
 			method.AppendBreak();
 			// Here the mode is kept in both names. For example, edit_item gives class
 			// Mymod_ItemEditForm in XOOPS_MODULE_PATH/mymod/forms/ItemEditForm.class.php. A name
-			// with no underscore leaves the mode empty, as in Mymod_ItemForm.
-			method.AppendCode( "if (preg_match(\"/^([^\\_]+)\\_(.+)$/\", $entity, $matches)) {" );
-			method.AppendCode( "	$mode = $matches[1];" );
-			method.AppendCode( "	$entity = $matches[2];" );
+			// with no underscore leaves the mode empty, as in Mymod_ItemForm. The mode has to be
+			// taken before $entity is overwritten.
+			method.AppendCode( "$separator = strpos($entity, \"_\");" );
+			method.AppendCode( "if ($separator > 0 && strlen($entity) > $separator + 1) {" );
+			method.AppendCode( "	$mode = substr($entity, 0, $separator);" );
+			method.AppendCode( "	$entity = substr($entity, $separator + 1);" );
 			method.AppendCode( "}" );
 			method.AppendBreak();
 			method.AppendCode( "$className = ucfirst($this->mDirname) . \"_${adminToken}\" . ucfirst($entity) . ucfirst($mode) . \"Form\";" );
